A client that wants a complete order from the get-order endpoint has to spell out every part in the expand query value: orderlines, shipments/shipmentpackagelines and vmidetails. Missing one silently yields an incomplete order, and expand=all currently turns nothing on.

Please accept "all" as an expand entry, alone or beside others and in any letter case, meaning every related part we support. The VMI location and bin fields must be filled for it too, including in other order responses mapped from a request carrying that value. Existing expand values, and requests without expand, must behave as they do now.

The expand value is interpreted twice. MapParameter turns it into flags that tell the service what to load, and MapResult reads it again to decide whether the VMI location and bin fields are filled. Both lowercase the string, split it on commas and look for literal entries. Nothing in either place knows a word for "everything", so a client that wants the whole order has to know the full list and repeat it on each request.

The awkward part is how quietly this goes wrong. An unknown entry is not rejected; it simply matches none of the Contains calls. With expand=all the split gives one entry, "all", and GetOrderLines, GetShipments, GetShipmentPackageLines and GetVmiDetails are all assigned false. The client asks for the most and is given the least, with nothing in the mapping to say that the word was not understood.

The second reading matters as much as the first. If I teach only MapParameter about "all", the service is asked for VMI details and MapResult then throws them away, because expandVmiDetails still looks for "vmidetails" alone. VmiBinNumber and VmiBinId would come out null and IsActiveVmiBin false, even for a line whose bin is loaded and active. So the meaning of the new entry has to live in one place that both methods go through.

That is why I want two small helpers: GetExpandValues, which does the lowercase split, and IsExpanded, which answers whether a given part was asked for, either by its own name or through "all". The alternative is to add an extra Contains("all") to each condition. That means five more comparisons across two methods, and the next part somebody adds can easily forget its own. With IsExpanded the rule applies to whatever entry is passed in.

I also considered rewriting "all" into the list of known entries before the checks run. It works, but it needs a list that has to be kept in step with the flags, which is the same kind of forgetting in another form. Asking the question per entry needs no list. The entry names become constants, since vmidetails is now looked up from both methods through the same helper and a typing slip in one of them would bring back the mismatch between loading and mapping.

Take expand=orderlines,All as a mixed example. Under the present lines the entries are "orderlines" and "all", so GetOrderLines is true and the other three flags are false. Under the new lines IsExpanded finds "all" for every part, so all four flags are true. The extra orderlines entry does no harm, and the capital letter does not matter because the lowercasing happens before the comparison.

For the result side, take a line whose bin has BinNumber "A7" and IsActive true, with expand=all. Today expandVmiDetails is false, so VmiBinNumber and VmiBinId are null and IsActiveVmiBin is false. Afterwards expandVmiDetails is true, VmiBinNumber is "A7", VmiBinId is the bin's id as text and IsActiveVmiBin is true. A line without a bin still gives null, null and false, because those expressions already guard against a missing VmiBin.

Existing values keep their results. expand=shipments still sets GetShipments alone, and shipments/shipmentpackagelines still sets both shipment flags, because the condition on GetShipments keeps its two halves. The branch in MapParameter that depends on the value being non-blank stays as it is, so a request without expand never reaches the helpers there. I am deliberately not making "all" the meaning of a missing value: that would make every plain request heavier and change what clients receive today.

In MapResult I can drop the separate blank check. An empty string splits into a single empty entry, and a string of spaces into a single entry of spaces; neither equals "all" or "vmidetails", so the answer is false just as it is now. A null request still falls back to string.Empty before the split, which matters because both order controllers call MapResult with null. They keep getting null VMI fields.

The mappers for order collections and for patched orders hand their own request to MapResult, so expand=all on those requests will now fill the VMI fields as well. I think that is right, since vmidetails already has that effect there and "all" should not mean less. What those endpoints load for "all" is decided elsewhere, and it still has to be checked whether the VMI location and bin are available at that point; if they are null, the mapped fields should stay null too.

I am leaving the matching rule itself alone. Entries are still compared whole and untrimmed, so "orderlines, all" carries the entry " all" with its leading space and is not recognised, exactly as " vmidetails" is not today. Trimming would be a separate decision about every entry, not part of adding this one. Whole-entry comparison also means that a word such as "allshipments" does not count as "all". The comments that say VMI fields appear only for vmidetails become untrue, so they need to mention the new entry as well.

A test should pin down both halves together: MapParameter with expand=all gives four true flags, and MapResult with the same request fills VmiLocationName and the three bin fields. Next to that I would check "ALL" and "orderlines,all", then each existing entry alone to show that it turns on nothing extra, and a value such as "unknown" that leaves all four flags false. A MapResult call with a null request should confirm that the VMI fields stay empty. These are cheap to write, since the inputs are only a query string and a small order with one binned line.

@@ -1,12 +1,12 @@
 /*
  * Turns a get-order HTTP request into a service parameter and turns the service result back into
  * an API order model. MapParameter reads the comma-separated "expand" query value to choose which
- * related data the service loads (order lines, shipments, shipment package lines, VMI details) and
- * passes on the STEmail and STPostalCode query values. MapResult reads the same expand value
- * again, so VMI fields are filled only when "vmidetails" was asked for. It then copies the order
- * history, formats money amounts with the result's currency, and builds the order lines,
- * promotions, shipment packages and taxes. The two methods keep no state between calls; the
- * request is the only link between them.
+ * related data the service loads (order lines, shipments, shipment package lines, VMI details, or
+ * "all" for every one of them) and passes on the STEmail and STPostalCode query values. MapResult
+ * reads the same expand value again, so VMI fields are filled only when "vmidetails" or "all" was
+ * asked for. It then copies the order history, formats money amounts with the result's currency,
+ * and builds the order lines, promotions, shipment packages and taxes. The two methods keep no
+ * state between calls; the request is the only link between them.
  */
 using System;
 using Jalnotec.Core.WebApi.Extensions;
@@ -31,6 +31,20 @@
     public class GetOrderMapper : IGetOrderMapper
     {
         /// <summary>
+        /// The expand entry that stands for every single entry below, so a client can ask for the
+        /// complete order without listing its parts.
+        /// </summary>
+        protected const string AllExpand = "all";
+
+        /// <summary>
+        /// The single expand entries, in the lowercase form they are compared in.
+        /// </summary>
+        protected const string OrderLinesExpand = "orderlines";
+        protected const string ShipmentsExpand = "shipments";
+        protected const string ShipmentPackageLinesExpand = "shipments/shipmentpackagelines";
+        protected const string VmiDetailsExpand = "vmidetails";
+
+        /// <summary>
         /// Injected once through the constructor and never reassigned; protected so subclasses that
         /// override the virtual methods can use the same services.
         /// </summary>
@@ -69,22 +83,19 @@
             var expand = request.GetQueryString("expand") ?? string.Empty;
             if (!expand.IsBlank())
             {
-                // The value is lowercased and split on commas with no trimming, so
-                // "OrderLines,Shipments" matches but an entry with a space after the comma does
-                // not.
-                var expandValues = expand.ToLower().Split(',');
+                var expandValues = GetExpandValues(expand);
                 // "shipments/shipmentpackagelines" sets GetShipmentPackageLines and also
                 // GetShipments. For example, expand=orderlines,shipments/shipmentpackagelines sets
                 // GetOrderLines, GetShipments and GetShipmentPackageLines, and leaves
-                // GetVmiDetails false.
+                // GetVmiDetails false. expand=all sets all four.
                 return new GetOrderParameter(orderNumber)
                 {
-                    GetOrderLines = expandValues.Contains("orderlines"),
-                    GetShipments = expandValues.Contains("shipments") || expandValues.Contains("shipments/shipmentpackagelines"),
-                    GetShipmentPackageLines = expandValues.Contains("shipments/shipmentpackagelines"),
+                    GetOrderLines = IsExpanded(expandValues, OrderLinesExpand),
+                    GetShipments = IsExpanded(expandValues, ShipmentsExpand) || IsExpanded(expandValues, ShipmentPackageLinesExpand),
+                    GetShipmentPackageLines = IsExpanded(expandValues, ShipmentPackageLinesExpand),
                     STEmail = request.GetQueryString("STEmail"),
                     STPostalCode = request.GetQueryString("STPostalCode"),
-                    GetVmiDetails = expandValues.Contains("vmidetails"),
+                    GetVmiDetails = IsExpanded(expandValues, VmiDetailsExpand),
                 };
             }
 
@@ -113,10 +124,11 @@
                 return null;
             }
 
-            // The same case-insensitive comma split as MapParameter decides whether the VMI
-            // location and bin fields below are filled or left null.
+            // The same reading of expand as in MapParameter, including "all", decides whether the
+            // VMI location and bin fields below are filled or left null. A blank value matches no
+            // entry.
             var expand = request?.GetQueryString("expand") ?? string.Empty;
-            var expandVmiDetails = !expand.IsBlank() && expand.ToLower().Split(',').Contains("vmidetails");
+            var expandVmiDetails = IsExpanded(GetExpandValues(expand), VmiDetailsExpand);
 
             // The mapped OrderHistory is the base, and the lines below overwrite or add fields on
             // it.
@@ -204,8 +216,8 @@
                 orderLineModel.MediumImagePath = UrlHelper.CreateCdnLinkIfCdnIsEnabled(orderLineModel.MediumImagePath);
                 orderLineModel.NetPriceWithVatDisplay = CurrencyFormatProvider.GetString(orderLineModel.NetPriceWithVat, currency);
                 orderLineModel.UnitPriceWithVatDisplay = CurrencyFormatProvider.GetString(orderLineModel.UnitPriceWithVat, currency);
-                // The three VMI bin fields are filled only when vmidetails was expanded.
-                // IsActiveVmiBin is false when the line has no bin.
+                // The three VMI bin fields are filled only when vmidetails was expanded, by its own
+                // name or through "all". IsActiveVmiBin is false when the line has no bin.
                 orderLineModel.VmiBinNumber = expandVmiDetails ? serviceOrderLine.OrderHistoryLine?.VmiBin?.BinNumber : null;
                 orderLineModel.VmiBinId = expandVmiDetails ? serviceOrderLine.OrderHistoryLine?.VmiBin?.Id.ToString() : null;
                 orderLineModel.IsActiveVmiBin = expandVmiDetails ? serviceOrderLine.OrderHistoryLine?.VmiBin != null && serviceOrderLine.OrderHistoryLine.VmiBin.IsActive : false;
@@ -265,5 +277,23 @@
 
             return apiOrder;
         }
+
+        /// <summary>
+        /// Lowercases the expand value and splits it on commas with no trimming, so
+        /// "OrderLines,Shipments" gives two usable entries but an entry with a space after the
+        /// comma keeps that space and matches nothing.
+        /// </summary>
+        protected static string[] GetExpandValues(string expand)
+        {
+            return expand.ToLower().Split(',');
+        }
+
+        /// <summary>
+        /// True when the entry was asked for by its own name or through "all".
+        /// </summary>
+        protected static bool IsExpanded(string[] expandValues, string entry)
+        {
+            return expandValues.Contains(AllExpand) || expandValues.Contains(entry);
+        }
     }
 }
